Code that receives a report's data sets at runtime cannot find out what they are called, so it must hard-code the names from the report definition. Let callers list the defined data set names, and read the name of any data set they hold.

The DataSets constructor stores each DataSet under the key dsd.Name.Nm, so the report's names are known as soon as the collection is built. They stay inside _items, though, and a DataSet keeps its definition in _dataSet without offering the name publicly. A caller who holds a DataSet cannot tell which one it is, and so cannot decide which replacement data belongs in SetData.

I want both halves of that answer: a Name property on DataSet and a Names property on DataSets. Name reads _dataSet.Name.Nm, the same value that the constructor uses as the key, so it needs no extra field and cannot drift from the definition. Names returns _items.Keys as an ICollection, which supports enumeration and Count but has no members for adding or removing entries. Changing what enumeration yields, for instance to key and value pairs, would also expose the names, but it would break any caller that casts each element to DataSet.

Take a report that defines Orders and Customers. Today the constructor adds two entries, and neither string can be read back through these classes. With the new properties, Names holds Orders and Customers with a Count of 2, and the DataSet stored under Orders returns "Orders" from Name. A report with no data sets gives an empty collection, not null. Duplicates cannot appear in Names, because IDictionary.Add already throws when two definitions share a name.

I make no promise about order, since a dictionary may return its keys in a different order from the report definition, and the comment on Names should say so. A test should compare the names as a set, and should check that looking up each entry of Names gives a DataSet whose Name equals that entry. It should cover both a small report and one with many data sets. Existing members keep their signatures and behaviour, so current callers need no change.

@@ -26,6 +26,15 @@
         {
             _report = report;
             _dataSet = dataSet;
+        }
+
+        /// <summary>
+        /// The name of the data set as defined in the report.  This is the name under which
+        /// DataSets holds it.
+        /// </summary>
+        public string Name
+        {
+            get { return _dataSet.Name.Nm; }
         }
 
         /// <summary>
@@ -95,6 +104,19 @@
                 _items.Add(dsd.Name.Nm, ds);
             }
         }
+
+        /// <summary>
+        /// The names of all data sets defined in the report.  Each one can be passed to the
+        /// indexer.
+        /// </summary>
+        public ICollection Names
+        {
+            get
+            {
+                // The order is that of the dictionary, not necessarily that of the report.
+                return _items.Keys;
+            }
+        }
         
         /// <summary>
         /// Indexer for the DataSet
